The configuration page lists every default file the RFID service reports, with no way to narrow the list, although each entry already carries its detected connection type. Someone who knows their reader is a keyboard or COM port device still has to look through all entries.

Let the page's view model restrict the list to one connection type through a bindable `ConnectionTypeFilter`, where null shows everything. It should also expose the types actually present and a command to remove the restriction. The selected entry must never be a hidden one, and each page load starts with the full list. Binding controls in the view is separate work.

RefreshData turns each non-empty path from the RFID service into an RfidConfigListItem and puts it straight into Configs, the collection the page shows. Each item already gets a ConnectionTypeEnum from GetConnectionTypeEnumFromConfig while it is built. So the page knows which entries belong to which kind of connection, but it offers nothing that uses this to shorten the list.

The underlying obstacle is that Configs does two jobs. It is both the full set of known default files and the set on display. If I removed entries from it to narrow the view, I would have nothing to restore them from except another call to the service. I therefore want a private list, allConfigs, that holds every entry of the current load, with Configs reduced to the part that is shown.

I could leave Configs complete and put a visibility flag on each item, or filter in the view through a collection view. The flag needs a change to the item class, and either route lets the selected entry sit out of sight. The header comment says that forward navigation is allowed while a list item is selected, and that leaving the page writes the current choice to the parent. A choice the user cannot see is the worst outcome here, so the filter and the selection rule belong together in the view model.

Keeping Configs as the same ObservableCollection instance also matters. It is a public property without change notification, so replacing the instance would probably leave a bound list showing old data. I clear and refill it, which the collection announces by itself. Its name, type and unfiltered contents stay as they are now.

The filter value is a nullable RfidConnectionTypeEnum, with null meaning no restriction. I do not want NotDetected to stand for "everything", because it is a result an entry can really have, and someone may well want to see just those entries. AvailableConnectionTypes lists the distinct values found in the loaded entries, in order of first appearance, so a picker never offers a type that leads nowhere.

A binding or a caller can still assign a type that no entry has. An empty list would be a dead end: no entry to select, and a previous selection hidden somewhere. I treat such a value as null in the setter, so whenever any entries are loaded, at least one is shown. That also keeps the selection code simple, because taking the first shown entry is always safe when a selection exists.

The selection rule follows from that. If the selected entry is still shown after filtering, it stays selected. If it would be hidden, the first shown entry takes over, which matches how a load selects its first entry by default. If no list entry is selected, which is the state OpenFileDialog creates when it deselects the entries after a custom file is picked, then nothing in the list becomes selected. Filtering must not quietly replace a custom file with a default one.

Take three entries a.bix, b.bix and c.bix whose types are HidKeyboard, VirtualComPort and SmartCard. Today Configs holds all three with a.bix selected, and there is no property that changes that. With the new code the load gives the same result, and AvailableConnectionTypes holds those three types. Setting ConnectionTypeFilter to VirtualComPort leaves only b.bix in Configs, selected, with a.bix deselected. Setting it back to null shows all three again in their original order, with b.bix still selected.

For a second case, use only a.bix and b.bix with the same types and assign SmartCard. No entry has that type, so the setter turns it into null. If the filter was already null, nothing happens at all. If it was HidKeyboard, the full list returns and a.bix keeps its selection.

The order of steps inside the refill needs some care. A bound list control may write false into IsSelected as its containers go away when the collection is cleared. I cannot rule that out from the view model, so I note the selected entry first, refill Configs, and only then write IsSelected on every known entry. Whatever the control does during the clear, the final state is the one I chose.

Reloading is the other trap. The header comment says that OnLoaded rebuilds the list and restores the parent wizard's earlier choice, and that restoration matches by bare file name. If an old filter survived a reload, an earlier default choice could be missing from Configs and would probably be taken for a custom file. Resetting the filter at the start of RefreshData avoids this and always brings the restored choice into view. The cost is that the user sets the filter again after returning, which I accept for a list like this.

RefreshData also has to decide the default entry against allConfigs, since Configs stays empty until the loop is over. If that condition kept looking at Configs, every entry would be marked selected. The comment above it names Configs as the reason, so it has to change too. I still clear Configs at the start as well, so that a failing service call leaves an empty list, as it does now, and not entries from the previous load.

To remove the restriction I add ClearConnectionTypeFilter with the Command attribute, in the same way OpenFileDialog is exposed, plus a matching Can method so the command is only enabled while a filter is set. It simply assigns null, so there is one path through the setter and no second reset rule. I raise no extra notification for forward navigation, because filtering never changes whether some list entry is selected; it only changes which one.

A test should pin down the unfiltered load first: the same entries, the same order, the first one selected, and a null filter. Then it should cover a filter that keeps the selected entry, one that hides it, one that no entry matches, and a filter change while a custom file is chosen, where no list entry may become selected. Finally, loading again with a filter active should give the full list. The view still has to bind a picker to these members, and how it handles a null selection there should be checked at that point.

@@ -4,12 +4,14 @@
  * rebuilds the list and restores the parent wizard's earlier choice. Leaving the page by Next or
  * Back writes the current choice to the parent as a FileInfo, or null, and asks the parent to
  * rebuild its action model. Forward navigation is allowed while a list item is selected or the
- * custom path points to an existing file.
+ * custom path points to an existing file. The list can be narrowed to one connection type; the
+ * filter moves the selection along, so that a hidden item is never the selected one.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using WelvoNia.Rfid.Dallatix.ConfigFiles;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,7 +34,22 @@
         private IDialogService dialogService;
         private string fullHelpText;
 
+        /// <summary>
+        /// Every item of the current load in the order the service reports them, whether it is
+        /// shown or not. Configs holds the part that passes ConnectionTypeFilter.
+        /// </summary>
+        private readonly List<RfidConfigListItem> allConfigs = new List<RfidConfigListItem>();
+        private RfidConnectionTypeEnum? connectionTypeFilter;
+
+        /// <summary>
+        /// The items currently shown. Without a filter these are all loaded items.
+        /// </summary>
         public ObservableCollection<RfidConfigListItem> Configs { get; set; } = new ObservableCollection<RfidConfigListItem>();
+        /// <summary>
+        /// The distinct connection types of all loaded items, in order of first appearance. These
+        /// are the values that make sense for ConnectionTypeFilter.
+        /// </summary>
+        public ObservableCollection<RfidConnectionTypeEnum> AvailableConnectionTypes { get; } = new ObservableCollection<RfidConnectionTypeEnum>();
         private string customConfigPath;
         /// <summary>
         /// Cached result of File.Exists for CustomConfigPath. Only UpdateCustomFileExists refreshes
@@ -70,6 +87,30 @@
         public string CustomConfigPath { get => customConfigPath; set => SetProperty(ref customConfigPath, value, nameof(CustomConfigPath)); }
         public bool IsCustomSelected { get => isCustomSelected; set => SetProperty(ref isCustomSelected, value, nameof(IsCustomSelected)); }
         /// <summary>
+        /// Restricts Configs to items of one connection type. Null shows all items. A type that no
+        /// loaded item has is treated like null, so the filter never empties the list. Every load
+        /// of the page resets the filter to null.
+        /// </summary>
+        public RfidConnectionTypeEnum? ConnectionTypeFilter
+        {
+            get { return connectionTypeFilter; }
+            set
+            {
+                var newFilter = value;
+                if (newFilter.HasValue && !AvailableConnectionTypes.Contains(newFilter.Value))
+                {
+                    newFilter = null;
+                }
+                if (connectionTypeFilter == newFilter)
+                {
+                    return;
+                }
+                SetProperty(ref connectionTypeFilter, newFilter, nameof(ConnectionTypeFilter));
+                ApplyConnectionTypeFilter();
+            }
+        }
+
+        /// <summary>
         /// Matches the parent's SelectedConfig by bare file name (FileInfo.Name against each item's
         /// FileName), so the folder is ignored. On a match that item is selected and the method
         /// returns at once. With no match, the full path goes into CustomConfigPath, the custom
@@ -136,8 +177,11 @@
 
         private void RefreshData()
         {
-            // Clearing first keeps repeated loads from duplicating entries.
+            // Clearing first keeps repeated loads from duplicating entries. The filter is reset as
+            // well, so that an earlier choice restored after the load is always in view.
+            allConfigs.Clear();
             Configs.Clear();
+            SetProperty(ref connectionTypeFilter, null, nameof(ConnectionTypeFilter));
             var rfidConfigFiles = rfidService.GetDefaultRfidConfigFiles();
             foreach (string path in rfidConfigFiles)
             {
@@ -158,15 +202,60 @@
                     ConnectionTypeEnum = GetConnectionTypeEnumFromConfig(filename),
                 };
                 
-                // The first non-empty path becomes the default selection, because Configs is still
-                // empty when that item is built. For the paths "", "a.bix", "b.bix", the empty one
-                // is skipped and a.bix is selected.
-                if (!Configs.Any())
+                // The first non-empty path becomes the default selection, because allConfigs is
+                // still empty when that item is built. For the paths "", "a.bix", "b.bix", the
+                // empty one is skipped and a.bix is selected.
+                if (!allConfigs.Any())
                 {
                     item.IsSelected = true;
                 }
 
-                Configs.Add(item);
+                allConfigs.Add(item);
+            }
+
+            RefreshAvailableConnectionTypes();
+            ApplyConnectionTypeFilter();
+        }
+
+        private void RefreshAvailableConnectionTypes()
+        {
+            AvailableConnectionTypes.Clear();
+            foreach (var connectionType in allConfigs.Select(x => x.ConnectionTypeEnum).Distinct())
+            {
+                AvailableConnectionTypes.Add(connectionType);
+            }
+        }
+
+        /// <summary>
+        /// Refills Configs with the items that pass ConnectionTypeFilter. A selected item that
+        /// stays visible keeps its selection; if it gets hidden, the first visible item is selected
+        /// in its place. With no item selected, as after picking a custom file, none gets selected.
+        /// </summary>
+        private void ApplyConnectionTypeFilter()
+        {
+            var shownConfigs = allConfigs
+                .Where(x => !connectionTypeFilter.HasValue || x.ConnectionTypeEnum == connectionTypeFilter.Value)
+                .ToList();
+            var itemToSelect = allConfigs.FirstOrDefault(x => x.IsSelected);
+            if (itemToSelect != null && !shownConfigs.Contains(itemToSelect))
+            {
+                itemToSelect = shownConfigs.First();
+            }
+
+            Configs.Clear();
+            foreach (var config in shownConfigs)
+            {
+                Configs.Add(config);
+            }
+
+            // The selection is written after the refill, because a bound list may reset IsSelected
+            // while its items are being removed.
+            if (itemToSelect != null)
+            {
+                foreach (var config in allConfigs)
+                {
+                    config.IsSelected = config == itemToSelect;
+                }
             }
         }
 
@@ -186,6 +275,20 @@
         /// Looked up again on every access from the services attached to this view model.
         /// </summary>
         private IOpenFileDialogService FileDialogService => this.GetService<IOpenFileDialogService>();
+
+        /// <summary>
+        /// Shows all loaded items again. The current selection is kept.
+        /// </summary>
+        [Command]
+        public void ClearConnectionTypeFilter()
+        {
+            ConnectionTypeFilter = null;
+        }
+
+        public bool CanClearConnectionTypeFilter()
+        {
+            return ConnectionTypeFilter.HasValue;
+        }
 
         [Command()]
         public void OpenFileDialog()
